The carrier equipment column ignores equipment and carrier updates that arrive while its object is switched off. When it is switched back on without being given a carrier again, it still shows the items from before the update, so a player can see a part that has already been swapped or removed. An update that arrives while the column is hidden should show up as soon as the column is shown again, for the carrier it already holds. Behaviour while it is visible, and when a carrier is set directly, should stay as it is.

The column hears about changes through two Game events, and both handlers begin with the same test: if `gameObject.activeSelf` is false they return at once. Nothing is recorded on that path. The subscriptions are only dropped in `OnDestroy`, so a hidden column does receive every event; it simply throws the information away. That is the whole cause of the stale display.

Skipping the work while hidden is reasonable in itself, since nobody is looking at the slots. What is missing is the other half: some memory that an update was skipped, and a moment at which the column catches up. Unity already provides that moment in `OnEnable`, which runs each time the object becomes active again, so the need is for one flag and one hook rather than any new wiring from outside.

Take a column holding carrier 7 with item 5012 in slot 3. The player leaves the view, the object is deactivated, and an equipment update replaces 5012 with 5020 in the carrier manager's list. Under the present lines `UpdateCVEquip` returns early, `currentEquipDic[3]` stays 5012, and reactivating the object changes nothing, so slot 3 still shows 5012. With the flag, the handler sets `refreshPending` to true, `OnEnable` sees it and rebuilds for carrier 7, and slot 3 is handed 5020. If slot 3 was emptied instead, the clearing loop writes 0 first, so the old 5012 cannot survive there either.

A second example shows when nothing should happen. If the object is hidden and shown again with no event in between, `refreshPending` is false and `OnEnable` returns without touching the slots, just as reactivation does today. The very first activation behaves the same way: the flag starts false, so `OnEnable` running straight after `Awake` does no work before a carrier has been chosen.

I considered dropping the `activeSelf` test and refreshing hidden columns on every event. That would also cure the staleness, but it would push item data into widgets that are switched off, once per event, and it would make a hidden column call `LittleLoading.Close()`, which could dismiss a loading overlay belonging to some other screen. Refreshing unconditionally in `OnEnable` is the other simple option, but it repeats work on every showing even when no data has changed. Remembering the missed update costs one bool and keeps both existing decisions intact.

One bool is enough for both events. Neither handler has to replay what it received: each refresh rebuilds all slots from the current list for the stored carrier, as the class comment describes. Three equipment updates and one carrier update while hidden therefore collapse into one rebuild on showing, and the result reflects the latest list rather than any intermediate state. A queue of missed messages would only add stale steps.

The catch-up needs exactly the sequence that `UpdateCVEquip` and `InitColumn` each spell out now: zero the dictionary, then call `SetEquipGrid(productId)`. A third copy would be easy to get out of step, so I put the sequence in a private `RefreshColumn` and let all three paths use it. It is also the natural place to reset the flag. A direct `InitColumn` on a hidden column still fills the slots at once, and since that already brings them up to date, the later showing has no leftover work. Its signature stays the same, which matters because both the carrier list and the dock formation view call it with a carrier id.

The clearing loop moves across unchanged, because it is subtler than it looks. It starts at key 0 and rereads `currentEquipDic.Count` on each turn. With keys 1 to 6 present, the first turn adds key 0, the count becomes 7, and the loop goes on to reach key 6. Taking the count once before the loop would stop at 5 and leave the sixth slot's old item behind. I would rather keep the loop exactly as it runs today than tidy it in passing.

I reset the flag at the start of `RefreshColumn`, not the end. If the rebuild throws, for instance on bad data, the column does not retry the same failing work on every later showing; the next event or `InitColumn` call tries again. The order of `LittleLoading.Close()` before the rebuild in the visible case is kept. The catch-up in `OnEnable` deliberately does not close the loading overlay, because by then the request that opened it may be long finished and another one may be using it.

The difference between `activeSelf` and being active in the hierarchy deserves a thought. If only a parent is switched off, `activeSelf` is still true, so the handlers refresh immediately as they do now and no flag is set. If the object itself is off, the flag is set and `OnEnable` fires once both it and its parents are active. Should the object be switched on under an inactive parent and another event arrive, that event refreshes at once and clears the flag, so there is no redundant pass later.

One thing still has to be checked in the running game: the slot widgets are probably children of this object, and their own enabling may run after this `OnEnable`. If `EquipmentColumnItem` resets itself when enabled, the catch-up could be overwritten. It is also worth checking which screens switch the column on without calling `InitColumn` afterwards, since those are the ones where a player sees the difference; where `InitColumn` does follow, the extra rebuild is harmless because the new carrier's data replaces it.

A play-mode test should set a carrier, deactivate the column, change the item in slot 3, raise the equipment event and reactivate, then expect the new item id. The same sequence with the carrier event should pass too, as should the case where slot 3 loses its item and must show 0. Two negative checks complete it: hiding and showing without an event triggers no rebuild, and calling `InitColumn` while hidden after a missed event leaves nothing to do on the next showing.

@@ -11,7 +11,9 @@
 /// an item id, a slot type and an unlock level. Item ids are collected by slot position from
 /// Game.CVMgr.RoleAircraftCVEquipList into currentEquipDic, and EquipForGrid then hands them to the
 /// EquipmentColumnItem array. The two Game events subscribed in Awake re-run this path for the
-/// stored carrier id, but only while the object is active; OnDestroy unsubscribes them.
+/// stored carrier id while the object is active. An event that arrives while it is inactive is
+/// only remembered, and OnEnable then re-runs the path once when the object is shown again.
+/// OnDestroy unsubscribes the events.
 /// CheckAllInfo opens a details window for the same carrier.
 /// </summary>
 public class ACEquipmentColumnPanel : MonoBehaviour
@@ -45,6 +47,13 @@
     /// </summary>
     private Dictionary<int, int> currentEquipDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// 隐藏期间是否有未刷新的更新
+    /// True when an update event arrived while the object was inactive and the slots have not been
+    /// rebuilt since.
+    /// </summary>
+    private bool refreshPending = false;
+
     public UILabel check;
     void Awake()
     {
@@ -82,6 +91,21 @@
             currentEquipDic.Add(6, equip6_Info);
         }
     }
+
+    /// <summary>
+    /// 重新显示时补上隐藏期间错过的更新
+    /// </summary>
+    void OnEnable()
+    {
+        // Also runs right after Awake, where nothing can have been missed yet.
+        if (!refreshPending)
+        {
+            return;
+        }
+        // LittleLoading is left alone here: by now it may belong to another request.
+        RefreshColumn();
+    }
+
     void OnDestroy()
     {
         Singleton<Game>.Instance.onUpdateCVEquipEvent -= UpdateCVEquip;
@@ -90,29 +114,28 @@
 
     /// <summary>
     /// 更新航母配件信息
+    /// While the object is inactive the update is only remembered for OnEnable.
     /// </summary>
     public void UpdateCVEquip()
     {
         if (!this.gameObject.activeSelf)
         {
+            refreshPending = true;
             return;
         }
         LittleLoading.Close();
-        if (currentEquipDic.Count > 0)
-        {
-            // Writes 0 under each key from 0 up to Count minus 1; the indexer adds any key that is
-            // missing. SetEquipGrid then overwrites the positions that have an entry in the list.
-            for (int i = 0; i < currentEquipDic.Count; i++)
-            {
-                currentEquipDic[i] = 0;
-            }
-        }
-        SetEquipGrid(productId);
-    }
+        RefreshColumn();
+    }
+
+    /// <summary>
+    /// 更新航母信息
+    /// While the object is inactive the update is only remembered for OnEnable.
+    /// </summary>
     public void UpdateCV(S2CAirCraftCarrier info)
     {
         if (!this.gameObject.activeSelf)
         {
+            refreshPending = true;
             return;
         }
 
@@ -127,15 +150,7 @@
     public void InitColumn(int ACid)
     {
         productId = ACid;
-        if(currentEquipDic.Count > 0)
-        {
-            for (int i = 0; i < currentEquipDic.Count; i++)
-            {
-                currentEquipDic[i] = 0;
-            }
-        }
-
-        SetEquipGrid(productId);
+        RefreshColumn();
     }
 
     /// <summary>
@@ -178,6 +193,28 @@
     }
 
     /// <summary>
+    /// 清空并重新读取当前航母的配件
+    /// Rebuilds the slots for the stored carrier id; any update missed while hidden is covered by
+    /// this, so the pending mark is dropped.
+    /// </summary>
+    private void RefreshColumn()
+    {
+        // Dropped first, so a rebuild that throws is not repeated on every later showing.
+        refreshPending = false;
+        if (currentEquipDic.Count > 0)
+        {
+            // Writes 0 under each key from 0 up to Count minus 1; the indexer adds any key that is
+            // missing, and Count is read again on each turn. SetEquipGrid then overwrites the
+            // positions that have an entry in the list.
+            for (int i = 0; i < currentEquipDic.Count; i++)
+            {
+                currentEquipDic[i] = 0;
+            }
+        }
+        SetEquipGrid(productId);
+    }
+
+    /// <summary>
     /// 对每个配件栏赋值
     /// </summary>
     public void EquipForGrid()
